The product selection dialog lets the user select several rows, yet confirming does not always return what is selected. When exactly one row is selected but the focus sits on another, the focused row comes back. When nothing is selected, the dialog closes with OK and hands over no product. Selected group headers are counted and returned as if they were products, and a single pick leaves an earlier multiple result in place.

Confirming should return exactly the selected product rows, and should refuse with the existing message when there are none. Otherwise the wrong product can reach a stock document.

The dialog works with two notions of the current row, and the confirm path mixes them. `IsSelectProductOk` looks only at `FocusedRowHandle`. `com_btn_confirm_Click` then decides by `SelectedRowsCount`, and `SetFormResults` goes back to the focus by calling `GetFocusedRowCellValue`. In a grid with single selection these always agree. The plural branch, with `GetSelectedRows` and `MultiResults`, shows that several rows can be selected here, and in that mode focus and selection are separate things.

The easiest way to pull them apart is a Ctrl-click. Say the user clicks the row with handle 2, Ctrl-clicks the row with handle 5, then thinks better of it and Ctrl-clicks 5 again. Row 2 is the only one still selected, but the focus stays on 5. Under the present lines the check passes because 5 is not negative, the count is 1, and `SetFormResults` reads every column from row 5. The user gets precisely the product they have just deselected. Reading from the selected handle instead gives row 2.

The second case is an empty selection. With the focus on handle 3 and nothing selected, `IsSelectProductOk` returns true, the count is 0, and the else branch runs `SetMultiResuls`, whose loop does no turns. `FormResults` and `MultiResults` are both empty, and yet `DialogResult` becomes OK. A caller has every right to read OK as a product having been chosen. What each caller does with two empty results I still have to check, but none of the possible outcomes is a good one.

The third case is group headers. A grid view gives group rows negative handles, and they can be part of a selection. If the user has grouped the packs and the selection holds handles -1, 0 and 1, the count is 3 and `SetMultiResuls` adds three hashtables, one of them for a header that is no product record. With only the non-negative handles considered, the same selection gives two entries, for 0 and 1. Whether grouping is switched on for this view is a designer matter, but the code should not depend on that.

All three come from the same gap: nowhere does the code ask which product rows are selected. So I want one private helper that answers this, and I want the check, the choice between single and multiple, and both result builders to use it. `GetSelectedDataRowHandles` takes what `GetSelectedRows` returns and keeps the handles that are zero or above, in the order the grid gives them. Since every step asks the same question, the check cannot approve something that the builders then read differently.

I consider a smaller repair, namely moving the focus to the selected row before calling `SetFormResults`. That would fix the first case only, and it would make confirming alter the grid and possibly raise focus events on the way. I also consider falling back to the focused row when nothing is selected. That is tempting because it always produces a product, but after a deliberate deselection it would return the row the user has just turned down. The existing warning already asks for a product record to be chosen, so refusing with it is the honest answer.

Changing the check has a second effect that I welcome. Today a focused group header makes `IsSelectProductOk` refuse even if product rows are selected, because the focused handle is negative. With the check resting on the selected product rows, that confirmation goes through. In the other direction, a selection made up only of group headers is refused, since no product row is in it. The message text stays as it is, and so does the way it is shown.

The choice between the two result containers has to follow the filtered count as well. With one header and one product selected, `SelectedRowsCount` is 2, so the present code fills `MultiResults` with two entries. Counting product rows gives 1, so the result belongs in `FormResults`, the same place it goes when that product is selected alone. Two or more product rows still go to `MultiResults`. The split that callers rely on therefore keeps its meaning, and only the counting becomes right.

There is one leftover next to this. `com_btn_confirm_Click` clears `FormResults` before either branch, whereas `MultiResults` is cleared only inside `SetMultiResuls`. If one instance is shown twice, with two products confirmed first and one product afterwards, the second confirmation leaves the two old entries beside the new single row. The callers in `FrmCPCK` construct a new dialog for each pick, so they probably never meet this. Even so, the result should describe the present confirmation, and clearing `MultiResults` in the single branch settles it.

Some details need care. The present loop is bounded by `SelectedRowsCount`, so it never touches the array when nothing is selected. The helper does read the array at once, and some versions of the grid may return null for an empty selection, so it treats null as no handles. In `SetMultiResuls` the local `tempDr` is fetched and never used, and it has no place in a loop that walks handles directly. The keys stay the column captions, which still serve as the field names for reading, so callers find the same keys in each result.

One consequence deserves a check. Code that drives the dialog by setting only `FocusedRowHandle`, without selecting the row, gets the focused row today whenever some single row is selected. It will get the selected row instead. That is the very difference wanted here, but the existing tests that pick lines through this dialog should be looked at, to see that they select the row they mean. The description at the top of the source also says that confirming needs a focused row, which stops being true and has to be reworded.

A test should pin down the cases by their handles. With 2 selected and 5 focused, `FormResults` holds the values of row 2. With nothing selected and 3 focused, the dialog stays open and `DialogResult` is not OK. With -1, 0 and 1 selected, `MultiResults` has two entries, and with -1 and 0 selected, `FormResults` holds row 0 while `MultiResults` is empty. The ordinary case matters too: one row both selected and focused must return the same values as it does today.

@@ -3,9 +3,10 @@
  * base load hook wires double-click to confirm and calls FreshPageData, which reloads the pack
  * grid for the integer id in FormParameters["GCL_A_ID"] and shows it in the lookup. Closing the
  * lookup stores a new id and reloads, while the check box switches the query between FillBy and
- * Fill. Confirming needs a focused row, then returns one row through FormResults or every selected
- * row through MultiResults, keyed by the dataset's column captions. FormParameters must hold a
- * parseable "GCL_A_ID" before the form loads.
+ * Fill. Confirming needs at least one selected product row; where the focus sits does not matter,
+ * and selected group headers are ignored. A single product row is returned through FormResults,
+ * several through MultiResults, keyed by the dataset's column captions. FormParameters must hold
+ * a parseable "GCL_A_ID" before the form loads.
  */
 using System;
 using System.Data;
@@ -74,7 +75,9 @@
         /// <returns></returns>
         protected override bool IsSelectProductOk()
         {
-            if (this.gridView1.FocusedRowHandle < 0)
+            // The focused row may be one the user has just deselected, so only the selection
+            // counts.
+            if (this.GetSelectedDataRowHandles().Length == 0)
             {
                 ShowWarninggMessage("请选择一条产品记录");
                 return false;
@@ -84,11 +87,13 @@
 
         protected override void SetFormResults()
         {
+            // Read from the selected row, which is not always the focused one.
+            int rowHandle = this.GetSelectedDataRowHandles()[0];
             foreach (DataColumn dc in this.ds_CPCK.v_gh_product_pack_select.Columns)
             {
                 // Each caption serves both as the result key and as the grid field name the value
                 // is read from.
-                this.FormResults.Add(dc.Caption, this.gridView1.GetFocusedRowCellValue(dc.Caption));
+                this.FormResults.Add(dc.Caption, this.gridView1.GetRowCellValue(rowHandle, dc.Caption));
             }
         }
 
@@ -98,15 +103,13 @@
         protected override void SetMultiResuls()
         {
             base.MultiResults.Clear();
-            int[] selectHandle = this.gridView1.GetSelectedRows();
-            // Selected handles are read by position, from zero up to SelectedRowsCount.
-            for (int i = 0; i < this.gridView1.SelectedRowsCount; i++)
+            // Every entry stands for one selected product row, in the order the grid reports them.
+            foreach (int rowHandle in this.GetSelectedDataRowHandles())
             {
                 System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                DataRow tempDr = gridView1.GetDataRow(selectHandle[i]);
                 foreach (DataColumn dc in this.ds_CPCK.v_gh_product_pack_select.Columns)
                 {
-                    ht.Add(dc.Caption, gridView1.GetRowCellValue(selectHandle[i], dc.Caption));
+                    ht.Add(dc.Caption, this.gridView1.GetRowCellValue(rowHandle, dc.Caption));
                 }
                 base.MultiResults.Add(ht);
             }
@@ -123,6 +126,20 @@
         private void checkEdit1_EditValueChanged(object sender, EventArgs e)
         {
             FreshSet();
+        }
+
+        /// <summary>
+        /// 获取当前选中的产品行句柄，不包括分组行
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetSelectedDataRowHandles()
+        {
+            int[] selectHandle = this.gridView1.GetSelectedRows();
+            // An empty selection may be reported as null instead of an empty array.
+            if (selectHandle == null)
+                return new int[0];
+            // Group headers have negative handles and are no product records.
+            return Array.FindAll(selectHandle, delegate(int rowHandle) { return rowHandle >= 0; });
         }
 
         private void FreshSet()
@@ -176,10 +193,18 @@
             if (IsSelectProductOk())
             {
                 this.FormResults.Clear();
-                // Exactly one selected row fills FormResults; zero or several go to MultiResults,
-                // which is left empty when nothing is selected.
-                if (this.gridView1.SelectedRowsCount == 1) this.SetFormResults();
-                else this.SetMultiResuls();
+                // Exactly one selected product row fills FormResults; several go to MultiResults.
+                // An empty selection has already been refused above.
+                if (this.GetSelectedDataRowHandles().Length == 1)
+                {
+                    // Rows of an earlier multiple confirmation must not stay beside this one.
+                    base.MultiResults.Clear();
+                    this.SetFormResults();
+                }
+                else
+                {
+                    this.SetMultiResuls();
+                }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
